Piping several LUN paths into the reservation check gives back bare booleans, with nothing saying which LUN or initiator port each belongs to. When the controller's answer leaves the reservation state out, that LUN yields nothing at all, so results cannot even be matched to inputs by position. Please add an optional `-Detailed` switch, usable with or without `-Port`, that returns one object per accepted answer carrying `Path`, `Port` and `IsReservationHeld`, with the last left null when the state is not reported. Without the switch, output must stay exactly as it is now.

Both branches of ProcessRecord end the same way. Once CheckApiResult accepts the response, the code tests IsReservationHeld for null and, if there is a value, writes Convert.ToBoolean of it. The only thing that reaches the pipeline is that boolean. For a single LUN typed at the prompt that is enough, because the caller knows what was asked. For a list of LUNs it is not, since the question is thrown away along with the response.

The null test makes this worse than an inconvenience. Take two piped paths, /vol/v1/lun0 and /vol/v1/lun1, where the first accepted response has no IsReservationHeld and the second says true. Today the output is a single True. A script that pairs outputs with inputs by position would credit that True to lun0, which is wrong, and nothing in the output hints that a record was skipped. The header comment already admits that a record can produce no output.

Changing the default output is not an option. A bare boolean is what makes the cmdlet usable directly in an if statement, and an object in its place would be truthy even when no reservation is held. Writing false for the missing state would be just as bad, because it turns "not reported" into "not held". So the richer result has to be something the caller asks for, and a Detailed switch is the smallest way to do that. I declare its parameter attribute without a parameter set name, so it is accepted in both the "base" and "port" sets and plays no part in choosing between them. It also gets no position, so the positional use of Port at position 1 is unaffected.

With the switch on, the same two paths give two objects: one with Path /vol/v1/lun0 and IsReservationHeld null, one with Path /vol/v1/lun1 and IsReservationHeld True. With the switch off, they still give the single True. A port check of /vol/v1/lun1 with Port set to 0a and a response of false gives False today; with the switch it gives an object holding that path, that port and False.

The decision about what to write belongs in one place, so I add a private helper that takes a nullable bool and have both branches call it. Each branch keeps its own null test and its own Convert.ToBoolean call, so the conversion of the response field works on the same expression as before. The two responses come from different request types, and passing only the converted value means the helper need not know about either. The helper builds the object when Detailed is set, and otherwise writes the plain value only if there is one, which is precisely the present rule.

For the object itself I use a PSObject with note properties instead of a dedicated class. Three fields do not justify a new public type, and PSObject comes from the System.Management.Automation namespace the file already imports. Port is always present as a property, and should be null for a whole-LUN check, since that set does not bind it. A fixed shape keeps tables and exported files consistent between the two kinds of check, and a null there says that no particular port was asked about.

Failures keep their current path. The helper is called inside the existing CheckApiResult test and inside the existing try block, so a rejected response writes no object even with Detailed, and an exception while invoking or converting still goes to HandleApiException. I do not want a null IsReservationHeld to stand for an error as well; it should mean only that an accepted response did not carry the field.

Two descriptive parts have to follow. The output type attribute lists only bool, so PSObject joins it for the sake of completion and help. The header comment says the value is written only when the field is not null, which stops being the whole story, so it needs to describe the detailed form and limit the "no output" remark to the default one.

Tests should pin the default first: true and false come out as plain booleans, and a null field yields nothing, in both sets. Then, with Detailed, each set should yield exactly one object per accepted response, with the path and port that were passed in and IsReservationHeld as True, False or null. A rejected response should yield no object either way. A piped pair where the first state is missing is the most valuable case, because it is the one that misleads today.

@@ -2,8 +2,10 @@
  * Reports as a bool whether a LUN holds a SCSI reservation, either at all or for one initiator
  * port. The parameter set picks the request: "base" (Path only) sends LunHasScsiReservations,
  * while "port" (Path plus Port) sends LunPortHasScsiReservations. Either way, IsReservationHeld is
- * converted with Convert.ToBoolean and written only when CheckApiResult accepts the response and
- * the field is not null. As a result, a record can produce no output at all.
+ * converted with Convert.ToBoolean and, by default, written only when CheckApiResult accepts the
+ * response and the field is not null. As a result, a record can produce no output at all. With
+ * Detailed, every accepted response writes one object with Path, Port and IsReservationHeld, and a
+ * field that is null in the response stays null in the object.
  */
 using System;
 using System.Management.Automation;
@@ -13,7 +15,8 @@
     [global::System.Management.Automation.CmdletAttribute("Confirm", DataONTAP.PowerShell.SDK.Cmdlets.NaUtility.ConnectController.DefaultNounPrefix + "LunHasScsiReservation", DefaultParameterSetName = "base")]
     [global::System.Management.Automation.OutputTypeAttribute(new System.Type[]
     {
-        typeof(bool)
+        typeof(bool),
+        typeof(PSObject)
     })]
     public class ConfirmNaLunHasScsiReservation : NaControllerCmdlet
     {
@@ -28,6 +31,29 @@
         [global::System.Management.Automation.ParameterAttribute(ParameterSetName = "port", Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The initiator port name to check.")]
         public string Port { get; set; }
 
+        // Detailed names no parameter set, so it is valid in both and never selects one.
+        [global::System.Management.Automation.ParameterAttribute(HelpMessage = "Return an object with the path, the port and the reservation state instead of a bool.")]
+        public SwitchParameter Detailed { get; set; }
+
+        // Writes the outcome of one accepted response. A null isHeld means that the response did not
+        // report the state: the detailed object shows that, the plain form writes nothing.
+        private void WriteReservation(bool? isHeld)
+        {
+            if (Detailed)
+            {
+                // Port is null for a check of the whole LUN; the object keeps the same shape.
+                var result = new PSObject();
+                result.Properties.Add(new PSNoteProperty("Path", Path));
+                result.Properties.Add(new PSNoteProperty("Port", Port));
+                result.Properties.Add(new PSNoteProperty("IsReservationHeld", isHeld));
+                WriteObject(result);
+            }
+            else if (isHeld.HasValue)
+            {
+                WriteObject(isHeld.Value);
+            }
+        }
+
         protected override void ProcessRecord()
         {
             // The two branches differ only in the request type and the extra Portname field; each
@@ -41,10 +67,12 @@
                     var apiResponse = input.Invoke(Controller);
                     if (CheckApiResult(apiResponse))
                     {
+                        bool? isHeld = null;
                         if (apiResponse.IsReservationHeld != null)
                         {
-                            WriteObject(Convert.ToBoolean(apiResponse.IsReservationHeld));
+                            isHeld = Convert.ToBoolean(apiResponse.IsReservationHeld);
                         }
+                        WriteReservation(isHeld);
                     }
                 }
                 catch (Exception e)
@@ -62,10 +90,12 @@
                     var apiResponse = input.Invoke(Controller);
                     if (CheckApiResult(apiResponse))
                     {
+                        bool? isHeld = null;
                         if (apiResponse.IsReservationHeld != null)
                         {
-                            WriteObject(Convert.ToBoolean(apiResponse.IsReservationHeld));
+                            isHeld = Convert.ToBoolean(apiResponse.IsReservationHeld);
                         }
+                        WriteReservation(isHeld);
                     }
                 }
                 catch (Exception e)
